Opening an existing payment means forces every caller to choose between editing and viewing, by combining two permission flags and then calling the matching method. A screen that wants one "open" gesture, such as a double click on a row, has to repeat that choice itself. The navigation service should offer a single way to open a payment means with the widest access the user holds: editable with edit permission, otherwise read-only with view permission, and no dialog with neither. Callers also need to know whether opening is possible at all. Existing create, edit and view behaviour must stay as it is.

The service knows everything needed to decide how an existing payment means should be opened, yet it leaves the decision outside. It exposes EditEnabled and ViewEnabled, and it has Edit and View, but nothing connects the flags to the methods. The header comment says so plainly: the flags are there for callers to gate their UI, and the methods do not check them. That works well for separate edit and view buttons, each bound to its own flag. It is awkward for a single gesture that simply means "show me this one".

PaymentMeanSelectionViewModel copies the three flags and calls Create, Edit and View separately, so any combined gesture there would need its own rule for which method wins. The rule is small, but it belongs with the flags: if edit is allowed, open for editing; otherwise, if view is allowed, open read-only; otherwise open nothing. Written in each screen, it can drift, for instance by testing ViewEnabled first and giving an editor a read-only dialog.

So I want an Open method taking the same arguments as Edit, and an OpenEnabled property that is true when either flag is. Computing the property from the two existing flags is enough. The header says each permission is checked once at construction, so there is no third permission to look up and no new permission name to invent. OpenEnabled cannot disagree with the flags it is derived from.

The simplest body for Open would be a branch that calls Edit or View. I prefer to look at what those two really differ in. Both build an OpenPaymentMeansActionLogic from the same repository, type, id and server, and the only constructor argument that changes is a boolean, false for edit and true for view. The other difference is that Edit sets AfterCreate and View does not. With a third entry point, one private OpenDialog taking that boolean as readOnly keeps the construction and the callback rule in one place, and Open becomes a matter of passing !EditEnabled.

The order inside that helper matters. Edit today constructs the action, calls Call, and only then assigns AfterCreate. I do not know from here whether Call depends on the hook being empty at that moment, so I keep the sequence exactly. The lambda still drops the type and passes id and name. View keeps its present behaviour too: with readOnly true the hook is never assigned, so the null that View hands over is never invoked.

Take a user with EditEnabled false and ViewEnabled true. Today a caller with one gesture has to inspect both flags and pick View, which passes true to the action logic. With the new method the caller passes type, id and its callback to Open; !EditEnabled is true, so the same read-only action is built and the callback stays unhooked. With both flags true, !EditEnabled is false, the editable action is built, and the callback receives the id and name just as it does through Edit. Edit permission without view permission gives that editable result as well.

The remaining case is neither flag. Passing !EditEnabled alone would then open the read-only dialog, which is wrong for a method whose purpose is to follow the flags, so Open returns early when OpenEnabled is false. I considered throwing, but a double click on a row is probably not disabled the way a button is, and doing nothing is the natural outcome there. A caller that wants to disable a control in advance can read OpenEnabled. Edit and View do not gain such a check, because their documented contract is that callers gate them, and this work is not meant to alter it.

No existing signature changes, so the calls to Create, Edit and View go on compiling and reach the same dialogs. The header comment does need attention: it speaks of the methods not checking the flags and of each one building an action, and both statements need Open as the exception. The remark about false versus true also has to move to where the boolean is now consumed.

A test should pin down the four flag combinations: OpenEnabled is false only when both flags are false, Open produces an editable action whenever EditEnabled is true, a read-only one when only ViewEnabled is true, and none otherwise. It should also confirm that the edited callback gets id and name after an editable open, and that View still leaves AfterCreate alone. The action logic is constructed directly, so such a test probably needs a server or a substitute for it; I would at least check the combinations by hand with suitable roles.

@@ -2,8 +2,10 @@
  * Opens create, edit and view payment-means dialogs for one player or agent, checking each
  * permission once at construction against names fixed by the factory method that was used. The
  * flags are exposed for callers to gate their UI; Create, Edit and View do not check them
- * themselves. Each of these methods builds an action logic on the shared PaymentMeansRepository
- * and calls it, and create and edit hook a callback that receives the resulting id and name.
+ * themselves. Open does read them, to choose between the editable and the read-only dialog, and
+ * shows nothing when neither edit nor view is permitted. Otherwise each of these methods builds an
+ * action logic on the shared PaymentMeansRepository and calls it, and create and edit hook a
+ * callback that receives the resulting id and name.
  */
 using Com.Torsatra.ServiceManager.ReportsBase.Permissions;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -47,6 +49,11 @@
         public bool EditEnabled { get; }
         public bool ViewEnabled { get; }
 
+        /// <summary>
+        /// True when Open has a dialog to show; either the edit or the view permission is enough.
+        /// </summary>
+        public bool OpenEnabled => EditEnabled || ViewEnabled;
+
         public void Create(BLBaseGUID paymentMeanType, System.Action<BLBaseGUID, string> added)
         {
             // Only the user's own type is offered to the create action.
@@ -61,19 +68,36 @@
 
         public void Edit(BLBaseGUID paymentMeanType, BLBaseGUID paymentMeanId, System.Action<BLBaseGUID, string> edited)
         {
-            // Passing false here versus true in View is the only difference between the edit and
-            // view actions.
-            var action = new OpenPaymentMeansActionLogic(repository, paymentMeanType, paymentMeanId, false, user.Server);
-            action.Call();
-            // Edits report back through the same AfterCreate hook as creation, again dropping the
-            // type.
-            action.AfterCreate = (type, id, name) => edited(id, name);
+            OpenDialog(paymentMeanType, paymentMeanId, false, edited);
         }
 
         public void View(BLBaseGUID paymentMeanType, BLBaseGUID paymentMeanId)
         {
-            var action = new OpenPaymentMeansActionLogic(repository, paymentMeanType, paymentMeanId, true, user.Server);
+            OpenDialog(paymentMeanType, paymentMeanId, true, null);
+        }
+
+        /// <summary>
+        /// Opens the payment means with the widest access permitted: editable if EditEnabled,
+        /// read-only if only ViewEnabled. Does nothing if OpenEnabled is false. The callback is
+        /// used only by the editable dialog.
+        /// </summary>
+        public void Open(BLBaseGUID paymentMeanType, BLBaseGUID paymentMeanId, System.Action<BLBaseGUID, string> edited)
+        {
+            if (!OpenEnabled)
+                return;
+            OpenDialog(paymentMeanType, paymentMeanId, !EditEnabled, edited);
+        }
+
+        void OpenDialog(BLBaseGUID paymentMeanType, BLBaseGUID paymentMeanId, bool readOnly, System.Action<BLBaseGUID, string> edited)
+        {
+            // The readOnly argument is the only difference between how the edit and view actions
+            // are built.
+            var action = new OpenPaymentMeansActionLogic(repository, paymentMeanType, paymentMeanId, readOnly, user.Server);
             action.Call();
+            // Edits report back through the same AfterCreate hook as creation, again dropping the
+            // type. A read-only dialog has nothing to report.
+            if (!readOnly)
+                action.AfterCreate = (type, id, name) => edited(id, name);
         }
     }
 }
